The equipment requests for equipping, unequipping, reinforcing and compositing each keep their integer ids in a different place: a list, a single target, or an origin plus a target. Code that holds a request and wants to know whether it concerns a particular id, for example to block a second action on the same piece, has to know the concrete class and its fields. Let it put that question to any of these four requests in the same way. Recycling identifies its item by string and stays out of this. Existing callers and what is posted must not change.

The four integer-based equipment requests are plain holders of public fields, and each holds its ids in its own shape. ActionParamEquip has newequiplist, a List<int>; ActionParamUnEquip and ActionParamEquipComposite have one target; ActionParamEquipReinforce has both origin and target. Nothing ties these together beyond BaseActionParam, and none of the classes offers a question about its ids. The comment above ActionParamUnEquip already remarks that it and Equip are not symmetric.

That asymmetry gets awkward as soon as somebody holds a request without caring which action it is. To find out whether piece 12 is already part of a request, the code has to test for each class and then read the right field or fields. Reinforce is the easy one to get wrong, because it has a target like unequip and composite, and a check that looks only at target silently ignores the origin. The knowledge of which fields count as ids belongs with the classes that declare them.

I therefore want a small interface, IEquipIdParam, with a single method Involves(int id), implemented by the four classes. Each answers from its own fields: Equip with newequiplist.Contains(id), UnEquip and Composite by comparing target, Reinforce by comparing origin or target. I considered an abstract or virtual method on BaseActionParam, but that type also serves requests that have nothing to do with equipment, such as selling an item, and they would inherit a question that makes no sense for them. An interface also lets calling code find out with one type test whether the question applies at all.

Returning a list of ids from each request would be another option. It would allocate for the three requests that only have plain integers, and it would leave each caller to write the search again. A yes or no answer is what the need amounts to. I also make it a method rather than a property, so the classes gain no new data member that something inspecting them by field or property could pick up.

Take a reinforce request with origin 12 and target 40. Today a check on target alone compares 40 with 12 and reports no match, although piece 12 is in the request; with the new method, Involves(12) and Involves(40) are both true and Involves(41) is false. For an equip request whose newequiplist holds 11, 12 and 15, the caller today must know to search the list, whereas Involves(12) gives true and Involves(40) gives false without that knowledge.

Two edge cases deserve a thought. An untouched equip request has an empty list, so it involves nothing. An untouched unequip request has target 0, so Involves(0) is true; I leave that alone, since 0 is what the request really holds at that moment and hiding it would make the answer disagree with the field. The answer is always read from the current fields, so an id added to newequiplist after creation counts straight away. Equip also says yes for every id in its list, including any piece that is probably worn already and merely repeated there, and I spell that out in its comment.

Recycle is left out on purpose. Its item is a string, and deciding that a given integer matches it would mean assuming how that string is formed. The interface comment says so, because someone blocking actions on a piece has to handle recycling separately. I also still have to check that the composite target is drawn from the same ids as the other three; the method only promises that the request carries the number, which holds either way.

EquipManager creates these requests without arguments, then adds to newequiplist or assigns target and origin. The fields keep their names, types and starting values and no constructor appears, so that code compiles and behaves as before, and the method only reads. A test should pin down both sides of reinforce, a hit and a miss for the equip list, the empty list, and a match and a mismatch on target for unequip and composite, preferably asked through IEquipIdParam.

@@ -52,12 +52,32 @@
 	}
 }
 
-public class ActionParamEquip : BaseActionParam
+/// <summary>
+/// An equipment request that carries integer ids. It can be asked about an id without knowing
+/// which action it is. Recycle is not one of these, because its item is a string.
+/// </summary>
+public interface IEquipIdParam
+{
+	/// <summary>
+	/// True when the request currently carries the id in any of its id fields.
+	/// </summary>
+	bool Involves(int id);
+}
+
+public class ActionParamEquip : BaseActionParam, IEquipIdParam
 {
 	/// <summary>
 	/// Starts as an empty list, so an untouched request posts the JSON text [] rather than null.
 	/// </summary>
 	public List<int> newequiplist = new List<int>();
+
+	/// <summary>
+	/// Every id in the list counts, including one that is already equipped and only repeated here.
+	/// </summary>
+	public bool Involves(int id)
+	{
+		return this.newequiplist.Contains(id);
+	}
 
 	public override string GetActionURL()
 	{
@@ -77,9 +97,14 @@
 /// UnEquip posts one integer target, while Equip posts a whole list, so the two requests are not
 /// symmetric.
 /// </summary>
-public class ActionParamUnEquip : BaseActionParam
+public class ActionParamUnEquip : BaseActionParam, IEquipIdParam
 {
 	public int target;
+
+	public bool Involves(int id)
+	{
+		return this.target == id;
+	}
 
 	public override string GetActionURL()
 	{
@@ -95,10 +120,18 @@
 	}
 }
 
-public class ActionParamEquipReinforce : BaseActionParam
+public class ActionParamEquipReinforce : BaseActionParam, IEquipIdParam
 {
 	public int origin;
 	public int target;
+
+	/// <summary>
+	/// Both sides count: the origin as well as the target.
+	/// </summary>
+	public bool Involves(int id)
+	{
+		return this.origin == id || this.target == id;
+	}
 
 	public override string GetActionURL()
 	{
@@ -136,9 +169,14 @@
 	}
 }
 
-public class ActionParamEquipComposite : BaseActionParam
+public class ActionParamEquipComposite : BaseActionParam, IEquipIdParam
 {
 	public int target;
+
+	public bool Involves(int id)
+	{
+		return this.target == id;
+	}
 
 	public override string GetActionURL()
 	{
